The update window can show only one run of progress. Once an update is marked complete, the bar area and the progress label are hidden and the window offers no way to bring them back, so a second download or a retry in the same window runs with no visible progress. Callers should be able to start another run: the bar area and label are shown again, the bar is at zero, the old progress text is gone and a notice of their choice is displayed. They should also be able to ask whether the progress area is currently shown. Completing an update must behave as it does now.

CompleteUpdate is a one-way door today. After its check it deactivates the game objects of spriteBack and labelProgress, then sets the notice to an empty string. The bar sits under the back sprite, so it disappears together with it. The window's own description says the slider is reset to zero in OnInit and that callers then drive the values, which fits a single run per window. Nothing in that description offers a counterpart to CompleteUpdate.

The trouble shows when something drives the window again. UpdaterSlider passes a fraction to SetSlider, a string formatted with "{0:n2}%" to SetLabelProgress and a TextType to SetText. Suppose the first run ends at 1, so the label reads "100.00%", and CompleteUpdate is called. If a second run then reports 0.25, the label's text becomes "25.00%", but its object is inactive and so is the back sprite, so the player sees only the notice. With the new method called first, the same report arrives at an active bar and label, and "25.00%" is on screen.

I want an explicit start, so I add BeginUpdate, which takes the TextType for the notice. The tempting alternative is to let SetSlider or SetLabelProgress reactivate the area whenever a value arrives. That makes a straggling progress call after completion bring the bar back, and it changes what existing callers get from methods they already use. An explicit call leaves the decision with whoever knows that a new run is starting, and nobody who doesn't call it sees any difference.

Showing the objects is not enough by itself, because both still hold the end state of the previous run. A full bar and "100.00%" would flash up until the first new report. So BeginUpdate sets the slider to 0 and empties the progress label. I choose an empty string over a zero percentage because the number format belongs to the caller; writing "0.00%" here would duplicate that format and could drift from it. The notice is part of the start as well, since CompleteUpdate clears it and a bar without a caption says little. SetText already does the lookup, so I reuse it.

Order matters a little. I activate the objects before touching the slider, so that the widget is live when its value changes and doesn't depend on how NGUI treats a value set on an inactive object. The check at the top of BeginUpdate is the same three-field test that CompleteUpdate uses, with the same ErrorLog call, so an incompletely set up window is never half shown. Calling BeginUpdate while a run is already showing simply restarts it from zero, which seems the natural reading of the name.

Because of that restart, a caller sharing the window needs to know whether a run is already on display before it begins one. IsProgressShown answers this from the back sprite's activeSelf, and gives false when the sprite was never found. I read the object's state instead of keeping a separate bool, so there is no second record to fall out of step. I pick activeSelf over activeInHierarchy because the question is about the progress area, not about whether the whole window happens to be hidden at the time.

Hiding and showing have to cover the same two objects, so both go through a small private SetProgressActive. The remark about the slider's path moves there and speaks of both directions. CompleteUpdate passes false, which makes the same two SetActive calls in the same order, and the line that empties the notice stays where it is. The description at the top also gains a sentence about starting another run.

A test should pin down the round trip: after CompleteUpdate, IsProgressShown is false; after BeginUpdate with some TextType it is true, the slider is at 0, the progress text is empty and the notice holds the text for that type. It should also check that setting progress after CompleteUpdate without BeginUpdate leaves the area hidden. Whether ReconnectManager or the updater should call BeginUpdate still has to be checked, and is probably a follow-up on their side.

@@ -2,7 +2,8 @@
  * Update progress window that exposes a progress slider, a progress label and a notice label for
  * another component to drive. OnInit finds the labels and back sprite, attaches the slider and
  * resets it to zero. Callers then set the progress value, notice text and progress string, and
- * CompleteUpdate hides the bar area and clears the notice. Both message prompts end the
+ * CompleteUpdate hides the bar area and clears the notice. BeginUpdate shows the bar area again
+ * for another run, starting from zero with a new notice. Both message prompts end the
  * application when acted on; the app-update prompt first opens the store page.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the bar area is switched on. CompleteUpdate turns it off and BeginUpdate turns it
+    /// on again. A hidden window does not change the answer.
+    /// </summary>
+    public bool IsProgressShown
+    {
+        get
+        {
+            return spriteBack != null && spriteBack.gameObject.activeSelf;
+        }
+    }
+
     public override void SetType()
     {
         wndType = WndType.Update;
@@ -110,6 +123,34 @@
         labelProgress.text = text;
     }
 
+    /// <summary>
+    /// Starts another run of progress, also after CompleteUpdate has hidden the bar area.
+    /// </summary>
+    public void BeginUpdate(TextType textType)
+    {
+        if (spriteBack == null || labelProgress == null || labelNotice == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+
+        SetProgressActive(true);
+
+        // The bar and label still hold the end state of the previous run.
+        SetSlider(0f);
+        labelProgress.text = string.Empty;
+
+        SetText(textType);
+    }
+
+    private void SetProgressActive(bool active)
+    {
+        // The slider's path lies under SpriteBack, so the bar is shown and hidden together with the
+        // back sprite.
+        spriteBack.gameObject.SetActive(active);
+        labelProgress.gameObject.SetActive(active);
+    }
+
     public void CompleteUpdate()
     {
         if (spriteBack == null || labelProgress == null || labelNotice == null)
@@ -118,10 +159,7 @@
             return;
         }
 
-        // The slider's path lies under SpriteBack, so deactivating the back sprite hides the bar
-        // as well.
-        spriteBack.gameObject.SetActive(false);
-        labelProgress.gameObject.SetActive(false);
+        SetProgressActive(false);
         
         labelNotice.text = string.Empty;
     }
